The report library tests pin week numbering only for a month that opens on a Saturday, and drilldown lengths only at level 2. A month that starts on Sunday, the exact-length drilldown end, and the first and last list levels should be covered too.

The Weeks test uses August 2026, which starts on a Saturday, so its first week is a single day. The rule that weeks start on Sunday is therefore checked only where the first week is short. The one November case checks only GetFirstDayOfWeek for the 7th, and never asks GetWeek anything about a month with no short first week. If GetWeek counted one week too many whenever the 1st is itself a Sunday, this test would still pass.

I want to extend the same test with November 2026 rather than write a separate one. The existing comment already says 1 November 2026 is a Sunday. That follows from 1 August being a Saturday and the 92 days between the two dates. Under the Sunday rule, days 1 to 7 are week 1, Sunday the 8th opens week 2, and the 29th opens week 5, so the 30th is in week 5. GetFirstDayOfWeek should return the 1st for the 1st itself, and the 29th for the 30th. These cases follow from the rule the current comments state. They do not depend on anything about the implementation that the test doesn't already assume.

DrilldownAccount has the same kind of gap. DrilldownAccountLength is asserted at level 0, level 2 and level 4, past the end of the list. The first entry, level 1, and the last valid entry, level 3, are never asserted. That leaves an off-by-one at either end of "2,5,9" uncaught. Level 1 should give 2 and level 3 should give 9. I also want the case where DrilldownAccountEnd gets a value of exactly the target length. "ABCDE" at length 5 should come back unchanged, with neither a '~' added nor a character cut. This sits between the padded "ABCD~" case and the truncated "ABCDEFG" case.

The comment describing the levels currently speaks only of level 2. I'll restate it so it covers each level mapping to its entry in the list. No existing assertion is dropped or loosened. Only new cases and the matching comments are added.

@@ -42,10 +42,14 @@
             Assert.Equal("AB~~~", ReportLibrary.DrilldownAccountEnd("AB", 1, 5));
             Assert.Equal("ABCD~", ReportLibrary.DrilldownAccountEnd("ABCD", 1, 5));
             Assert.Equal("ABCDE", ReportLibrary.DrilldownAccountEnd("ABCDEFG", 1, 5));
-            // Level 2 takes the second entry of the list, 5. Level 0, or a level past the end of
-            // the list, gives 0.
+            // A value of exactly the length is neither padded nor cut.
+            Assert.Equal("ABCDE", ReportLibrary.DrilldownAccountEnd("ABCDE", 1, 5));
+            // Level n takes the n-th entry of the list: level 1 gives 2, level 2 gives 5 and
+            // level 3 gives 9. Level 0, or a level past the end of the list, gives 0.
             Assert.Equal(0, ReportLibrary.DrilldownAccountLength(0, "2,5,9"));
+            Assert.Equal(2, ReportLibrary.DrilldownAccountLength(1, "2,5,9"));
             Assert.Equal(5, ReportLibrary.DrilldownAccountLength(2, "2,5,9"));
+            Assert.Equal(9, ReportLibrary.DrilldownAccountLength(3, "2,5,9"));
             Assert.Equal(0, ReportLibrary.DrilldownAccountLength(4, "2,5,9"));
         }
 
@@ -94,6 +98,14 @@
             // 1 November 2026 is a Sunday, so Saturday 7 November belongs to the week that starts
             // on the 1st.
             Assert.Equal(new DateTime(2026, 11, 1), ReportLibrary.GetFirstDayOfWeek(new DateTime(2026, 11, 7)));
+            // When the month opens on a Sunday there is no short first week: 1 to 7 November is
+            // week 1, Sunday the 8th opens week 2 and the 30th falls in week 5.
+            Assert.Equal(1, ReportLibrary.GetWeek(new DateTime(2026, 11, 1)));
+            Assert.Equal(1, ReportLibrary.GetWeek(new DateTime(2026, 11, 7)));
+            Assert.Equal(2, ReportLibrary.GetWeek(new DateTime(2026, 11, 8)));
+            Assert.Equal(5, ReportLibrary.GetWeek(new DateTime(2026, 11, 30)));
+            Assert.Equal(new DateTime(2026, 11, 1), ReportLibrary.GetFirstDayOfWeek(new DateTime(2026, 11, 1)));
+            Assert.Equal(new DateTime(2026, 11, 29), ReportLibrary.GetFirstDayOfWeek(new DateTime(2026, 11, 30)));
         }
 
         [Fact]
